The binary layout of Rate, CSharpEventIdentifier and ThresholdValue is spelled out by hand twice, once for reading and once for writing, and only comments keep the two in step. The stream carries no field names, so if one side drifts, values are silently misread; Rate and ThresholdValue, both doubles, could even trade places without any error. Please rework this so that the order and encoding of these three values are stated in a single place that both directions follow. The stored format must stay exactly as it is, and callers should notice no difference.

The stream this formatter produces is positional: there are no field names in it, so the reader has to ask for each value in exactly the order and encoding the writer used. Today that agreement exists only because two methods happen to say the same thing. Deserialize has three blocks that read Rate, CSharpEventIdentifier and ThresholdValue, and Serialize has three matching blocks that write them. Each block picks its own primitive formatter from the factory, so both the order and the encoding of every value are written down twice.

The comment in the CSharpEventIdentifier read block already admits the hazard: with a different string formatter on one side, that value and everything after it would be misread. A comment can warn about this, but it cannot prevent it. Nothing in the types ties the read block for a value to the write block for the same value, so a change to one method compiles happily without the other.

The worst case is the quiet one. Take a container with Rate 12.5, CSharpEventIdentifier "LogFlood" and ThresholdValue 10.0. The present code writes 12.5, then the string, then 10.0, and reads them back in that order, which is correct. If someone later exchanged the two double blocks in Serialize only, the stream would hold 10.0, the string, 12.5, and Deserialize would return Rate 10.0 and ThresholdValue 12.5. Both values are doubles on either side of the same string, so nothing would throw, and the event would claim a rate below its threshold.

I therefore want each primitive value described once, as a pair of operations built from one formatter choice, and the three descriptions kept in one ordered array. Deserialize walks the array calling Read on each entry, and Serialize walks the same array calling Write. For the example container the new lines write 12.5, "LogFlood" and 10.0 in the same sequence and with the same kinds of formatter, so the stored data does not change. What changes is that exchanging two entries now affects both directions together, so the two can no longer disagree.

The pairing matters as much as the array. CreatePrimitiveField takes one delegate that creates the formatter, plus a getter and a setter, and derives both the read and the write operation from that one delegate. An entry therefore cannot read with one string formatter and write with another. If the entry merely held two independent lambdas supplied by the constructor, the order would be shared but the encoding could still drift, which is half of the problem.

I considered a single transfer method that receives both a reader and a writer, with one of them null, and passes each property through. It is shorter, but the natural form assigns the returned value back to the property, so Serialize would start writing to the object it is only supposed to read. The alternative is a direction check around every value. Separate Read and Write delegates keep each direction free of side effects that do not belong to it.

The base fields and Position stay as explicit calls around the loop. They are delegated to LogEventContainerBinaryFormatter and PositionContainerBinaryFormatter, each of which handles both directions, and they also need the serialization configuration and the polymorphic formatter, which the primitive values do not use. Pulling them into the array would force those two arguments onto every entry. That does leave the base-first and Position-last order stated in both methods, and I accept that: it is one call at each end, and the header comment will say plainly what the array covers and what it does not.

Formatter lifetime should not shift either. The present blocks ask the factory for a new primitive formatter each time a value is read or written, and I do not know whether every factory returns formatters that are safe to keep. The array therefore stores delegates that call the factory, not formatters, and each Read or Write invokes its delegate at the moment of use. The array is filled once in the constructor and never changed afterwards, so it adds no state that varies between calls. Constructing the formatter makes no call on the factory.

Behaviour on a damaged stream also stays the same. If the string read fails today, Rate has already been assigned and ThresholdValue has not. Each entry reads its value and assigns it before the loop moves on, so the same partial state results, and the exception from the primitive formatter passes through unwrapped. The program constructs this class with just a primitive formatter factory, in TATestCaseHandler and in LoggerModelContainer, and that constructor keeps its signature.

On the language side, the delegates are written as System.Func and System.Action with the namespace spelled out. This avoids a new import and any clash with a type named Action in one of the imported namespaces. The type argument is given explicitly on each CreatePrimitiveField call, so the compiler does not have to infer it from whatever type the factory method returns. The entry type is a small private nested class, because nothing outside the formatter has a use for it.

The single definition brings a trap of its own. Once both directions follow the array, a reordering passes any round-trip check while making previously stored events unreadable or, with the two doubles, quietly wrong. The comment above the array therefore says that its order is the stored format and that entries and their formatters must not be changed once data has been written. Adding a value in the middle is equally a format change, and the array does not make that any safer.

For the same reason a test should not rely on a round trip alone. It should serialize a container with distinct values, such as 12.5, "LogFlood" and 10.0, and compare the output with fixed expected content, or use a recording factory that pins the sequence double, UTF-8 string, double between the base fields and Position. A second test should deserialize that same fixed content and check that Rate is 12.5 and ThresholdValue is 10.0. Together these catch an exchange of the two doubles, which a round trip would now miss.

@@ -3,7 +3,9 @@
  * sequence. The order is the base LogEventContainer fields via LogEventContainerBinaryFormatter,
  * then Rate, then CSharpEventIdentifier as UTF-8, then ThresholdValue, and finally Position via
  * PositionContainerBinaryFormatter. The stream has no field names, so Deserialize reads exactly
- * what Serialize writes, in the same order. Each call creates its helper formatters from the
+ * what Serialize writes, in the same order. For the three primitive fields, that order and the
+ * formatter of each field are stated once, in m_primitiveFields, and both directions walk it. The
+ * base and Position calls surround that walk. Each call creates its helper formatters from the
  * injected factory, and the same factory is passed on to the base and position formatters.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -25,6 +27,25 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+
+            // The array order is the stored format. Once data has been written, entries must not be
+            // moved and their formatters must not be exchanged, even though a round trip would
+            // still succeed.
+            m_primitiveFields = new[]
+            {
+                CreatePrimitiveField<double>(
+                    () => m_primitiveFormatterFactory.CreateDoubleBinaryFormatter(),
+                    container => container.Rate,
+                    (container, value) => container.Rate = value),
+                CreatePrimitiveField<string>(
+                    () => m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter(),
+                    container => container.CSharpEventIdentifier,
+                    (container, value) => container.CSharpEventIdentifier = value),
+                CreatePrimitiveField<double>(
+                    () => m_primitiveFormatterFactory.CreateDoubleBinaryFormatter(),
+                    container => container.ThresholdValue,
+                    (container, value) => container.ThresholdValue = value)
+            };
         }
 
         #endregion
@@ -51,20 +72,10 @@
             // before Rate is read.
             IDbBinaryFormatter inherited = new LogEventContainerBinaryFormatter(m_primitiveFormatterFactory);
             inherited.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            // Reads Rate, CSharpEventIdentifier and ThresholdValue.
+            foreach (PrimitiveField field in m_primitiveFields)
             {
-                IPrimitiveBinaryFormatter<double> formatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-                dest.Rate = formatter.Read(reader);
-            }
-            {
-                // Uses the UTF-8 string binary formatter, the same one Serialize writes with. With
-                // any other string formatter on one side, CSharpEventIdentifier and everything
-                // after it would be misread.
-                IPrimitiveBinaryFormatter<string> formatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
-                dest.CSharpEventIdentifier = formatter.Read(reader);
-            }
-            {
-                IPrimitiveBinaryFormatter<double> formatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-                dest.ThresholdValue = formatter.Read(reader);
+                field.Read(dest, reader);
             }
             {
                 // Position is read into the existing dest.Position instead of a new object because
@@ -86,17 +97,10 @@
             // Deserialize reads them back.
             IDbBinaryFormatter inherited = new LogEventContainerBinaryFormatter(m_primitiveFormatterFactory);
             inherited.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            // Writes Rate, CSharpEventIdentifier and ThresholdValue.
+            foreach (PrimitiveField field in m_primitiveFields)
             {
-                IPrimitiveBinaryFormatter<double> formatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-                formatter.Write(src.Rate, writer);
-            }
-            {
-                IPrimitiveBinaryFormatter<string> formatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
-                formatter.Write(src.CSharpEventIdentifier, writer);
-            }
-            {
-                IPrimitiveBinaryFormatter<double> formatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-                formatter.Write(src.ThresholdValue, writer);
+                field.Write(src, writer);
             }
             {
                 // Position is written last, after ThresholdValue, matching its position in the
@@ -112,11 +116,41 @@
         #region Private Members
 
         /// <summary>
+        /// The two directions of one primitive value in the stream.
+        /// </summary>
+        private sealed class PrimitiveField
+        {
+            public System.Action<LogRateThresholdCrossedEventContainer, IDbBinaryReader> Read;
+            public System.Action<LogRateThresholdCrossedEventContainer, IDbBinaryWriter> Write;
+        }
+
+        /// <summary>
+        /// Builds both directions from the same createFormatter, so a value cannot be read with a
+        /// different formatter than it is written with. The formatter is created on each use.
+        /// </summary>
+        private static PrimitiveField CreatePrimitiveField<T>(
+            System.Func<IPrimitiveBinaryFormatter<T>> createFormatter,
+            System.Func<LogRateThresholdCrossedEventContainer, T> getValue,
+            System.Action<LogRateThresholdCrossedEventContainer, T> setValue)
+        {
+            return new PrimitiveField
+            {
+                Read = (dest, reader) => setValue(dest, createFormatter().Read(reader)),
+                Write = (src, writer) => createFormatter().Write(getValue(src), writer)
+            };
+        }
+
+        /// <summary>
         /// Shared with the base and position formatters created on each call, so every nested value
         /// is encoded by the same factory.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// The primitive fields in stream order, between the base fields and Position.
+        /// </summary>
+        private readonly PrimitiveField[] m_primitiveFields;
+
         #endregion
     }
 }
